Pausing and resuming a movie on Android is unreliable. A movie the viewer paused starts playing by itself when they leave the application and come back. Resuming with the button can make the movie briefly count as ended while the player is still restarting. If playback never restarts after a return, the movie never counts as ended.

A viewer's pause should last until the viewer lifts it. Resuming should never look like the end, and a movie that fails to resume within a few seconds should count as ended. Pause presses before playback starts, and presses or suspensions after the end, should do nothing.

The trouble starts with how the player remembers what it is doing. Three booleans, `_isPlaybackStarted`, `_isPaused` and `_isResuming`, are set from `Load`, a coroutine, `Update`, the button check and `OnApplicationPause`. None of them records who asked for the pause, and the two ways of resuming leave them in different combinations. The faults I want to fix follow from those two gaps.

The clearest one is the viewer's own pause. Suppose the viewer presses the button while the movie plays: `Pause()` is called and `_isPaused` becomes true. The application is then suspended. `pauseStatus && !_isPaused` is false, so nothing is recorded. On return, `!pauseStatus && _isPaused` is true, so `Play()` is called and the movie runs although the viewer stopped it. The code cannot tell this pause from one it made itself for the suspension.

The second fault is in the button's resume. When the media control reports PAUSED, the code calls `Play()` and clears `_isPaused` at once. The end of the movie is computed as `_isPlaybackStarted && !_isPaused && !IsPlaying()`. If the control still reports PAUSED the next time somebody asks, that gives true, true and true, so the movie counts as ended while it is only restarting. Whether the control changes state immediately inside `Play()` is something I would have to check on a device. The resume after a suspension already waits for PLAYING, which suggests the change is probably not always immediate.

That waiting path has the opposite weakness. After a return, `_isPaused` stays true until `Update` sees PLAYING. If the player never gets there, `HasEnded()` stays false for good, and whoever waits for the end of the movie waits with it.

There are also presses at the wrong time. `_isPlaybackStarted` guards only the UI_ENTER half of the condition, so the Jump action can pause a movie that is still loading. After the movie has stopped by itself, either press goes to the `Pause()` branch, because the state is not PAUSED. That sets `_isPaused`, and `HasEnded()` turns from true back to false. A suspension after the end does the same, and the return then calls `Play()` on a finished movie.

I could patch each case with another boolean, such as one for a pause made by the viewer. That would add a fourth flag to combinations that are already hard to follow, and every writer would have to keep all of them consistent. I prefer to separate the two questions the flags mix up. One value, `_phase`, says where the movie is: idle, loading, playing, paused, resuming or ended. Another, `_pauseReasons`, says who is holding it, the viewer or the suspended application, and both can hold it together.

With that split, pausing and resuming become two small operations. `HoldPlayback` adds a reason and calls `Pause()` only for the first one. `ReleasePlayback` removes a reason and calls `Play()` only when none is left. In the first example the reasons go from the viewer alone, to the viewer and the application, and back to the viewer alone. No `Play()` is issued, and the next press lifts the pause. A plain suspension with no viewer pause still ends in `Play()` on return, as it does today.

Both ways of resuming now enter the same resuming phase. `HasEnded()` answers true only for the ended phase, or for the playing phase when the player has stopped playing. In the second example, a control that still reports PAUSED after the press leaves the phase at resuming, so the answer is false until PLAYING is seen and the phase moves on. I keep the live check in the playing phase so that the end is reported as promptly as now, without waiting for the next `Update`.

Resuming needs a limit, otherwise the button would inherit the endless wait. A viewer could pause right at the end, resume, and have the movie finish before any frame sees PLAYING. After `ResumeTimeoutSeconds`, which is 5 seconds, the movie counts as ended and an error is logged. In the near-end case this costs the viewer up to those few seconds. Ending as soon as the control leaves PAUSED would be quicker, but after a suspension the player may pass through other states while it recovers, and I do not want to cut a good movie short. I measure with `Time.realtimeSinceStartup`, so the time scale has no influence. A suspension during the wait returns the phase to paused, and the clock starts afresh on the next resume.

Start detection moves from the coroutine into the same per-frame step. The player is attached to a game object with `AddComponent`, so Unity calls its `Update`, and having one place that advances the phase is easier to reason about than two. The coroutine has its own weakness as well: it loops until it sees PLAYING and is tied to no particular load, so a wait left over from one load could mark a later one as started. Both log messages stay, the waiting one in `Load` and "Playback started" at the transition.

A suspension while the movie is still loading needs care. Today it calls `Pause()` and then `Play()` on return, and I keep that, but the phase stays at loading because nothing has started. Unity can run another frame after announcing the pause, and the player might report PLAYING in it. Moving to the playing phase there would make the following pause look like the end. So a start seen while a reason is held goes to the paused phase instead.

The paused phase also checks the player. The media control may restart by itself when the application returns, which would defeat a viewer's pause even though this class no longer calls `Play()`. If it reports PLAYING while the phase is paused, `Pause()` is called again. A control that is slow to leave PLAYING may receive that call more than once. That can already happen today with quick presses, and I expect it to be harmless.

For the button, the decision now rests on whether the viewer holds the movie, not on the player's momentary state. A press during loading is ignored for both inputs, and `HoldPlayback` ignores the idle and ended phases, which covers late presses and late suspensions together. A press while the movie is resuming pauses it again, even though the viewer may not have seen the first press take effect yet. I leave a movie that never starts at all as it is: it stays in loading and `HasEnded()` stays false, because a sensible limit for loading is a separate decision.

Tests would need a stand-in for the media control whose state can be set by hand. They should pin down that a viewer's pause survives a suspension and return with no `Play()` call, and that a plain suspension resumes. `HasEnded()` should stay false while a resume is pending, turn true once the limit passes, and stay true after a late press or suspension. A suspension during loading should still lead to a normal start.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MIVIRO;
@@ -15,19 +14,48 @@
 	MediaPlayerCtrl _mediaControl;
 
 	/// <summary>
-	/// Indicates whether playback has begun.
-	/// </summary>
-	private bool _isPlaybackStarted;
-
-	/// <summary>
-	/// Indicates whether playback is paused.
-	/// </summary>
-	private bool _isPaused;
-	
-	/// <summary>
-	/// Indicates whether playback is resuming.
-	/// </summary>
-	private bool _isResuming;
+	/// Longest time, in seconds, to wait for playback to restart after a resume.
+	/// </summary>
+	private const float ResumeTimeoutSeconds = 5.0f;
+
+	/// <summary>
+	/// Phases that a movie goes through.
+	/// </summary>
+	private enum PlaybackPhase
+	{
+		Idle,		// no movie has been loaded yet
+		Loading,	// loaded, but playback has not begun
+		Playing,	// playback has begun and nothing holds it
+		Paused,		// held by at least one pause reason
+		Resuming,	// released, but the media control is not playing yet
+		Ended		// playback is over
+	}
+
+	/// <summary>
+	/// Reasons for holding the movie.  Several can apply at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		User = 1,
+		Application = 2
+	}
+
+	/// <summary>
+	/// Current phase of the movie.
+	/// </summary>
+	private PlaybackPhase _phase = PlaybackPhase.Idle;
+
+	/// <summary>
+	/// Reasons that currently hold the movie.
+	/// </summary>
+	private PauseReason _pauseReasons = PauseReason.None;
+	
+	/// <summary>
+	/// Real time, in seconds, at which the last resume was requested.
+	/// </summary>
+	private float _resumeStartTime;
 
 	/// <summary>
 	/// Objects that have been disabled when playback began.
@@ -40,39 +68,67 @@
 	private float _volume = 1.0f;
 
 	/// <summary>
-	/// Loads the specified movie and waits for its playback to begin.
+	/// Loads the specified movie.  Playback begins automatically and is detected in Update.
 	/// </summary>
 	/// <param name="path">The movie filepath, eg. "movies/"</param>
 	/// <param name="file">The movie filename, eg. "m.mp4"</param>
 	/// <returns>True on success, false on failure</returns>
 	public override bool Load(string path, string file)
 	{
-		_isPaused = false;
-		_isPlaybackStarted = false;
+		_phase = PlaybackPhase.Loading;
+		_pauseReasons = PauseReason.None;
 
 		InstantiateVideoManager(path, file);
 
 		_volume = AudioController.GetCategoryVolume("Master/Menu/Voice");
 
 		bool result = base.Load(path, file);
-		StartCoroutine(WaitForVideoAndAudioPlaybackInitialization());
+		Logging.Log("Waiting for video playback initialization, _mediaControl = " + _mediaControl);
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		return result;
 	}
 
 	/// <summary>
-	/// Waits for the video playback and audio playback to be initialized.
-	/// </summary>
-	IEnumerator WaitForVideoAndAudioPlaybackInitialization()
-	{
-		Logging.Log("Waiting for video playback initialization, _mediaControl = " + _mediaControl);
-		while (!IsPlaying())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		Logging.Log("Playback started");
-		_isPlaybackStarted = true;
+	/// Moves the movie to its next phase, according to the state of the media control.
+	/// </summary>
+	private void UpdatePlaybackPhase()
+	{
+		switch (_phase)
+		{
+		case PlaybackPhase.Loading:
+			if (IsPlaying())
+			{
+				Logging.Log("Playback started");
+				// Playback can begin while the application is being suspended
+				_phase = (_pauseReasons == PauseReason.None) ? PlaybackPhase.Playing : PlaybackPhase.Paused;
+			}
+			break;
+		case PlaybackPhase.Playing:
+			if (!IsPlaying())
+			{
+				_phase = PlaybackPhase.Ended;
+			}
+			break;
+		case PlaybackPhase.Paused:
+			// The media control may restart by itself when the application returns
+			if (IsPlaying())
+			{
+				_mediaControl.Pause();
+			}
+			break;
+		case PlaybackPhase.Resuming:
+			if (IsPlaying())
+			{
+				_phase = PlaybackPhase.Playing;
+			}
+			else if (Time.realtimeSinceStartup - _resumeStartTime > ResumeTimeoutSeconds)
+			{
+				Logging.LogError("Playback did not resume, the movie is considered as ended");
+				_phase = PlaybackPhase.Ended;
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -93,7 +149,6 @@
 			_mediaControl.m_strFileName = path + file;
 			_mediaControl.m_bAutoPlay = true;
 			_mediaControl.m_bLoop = false;
-			_isPlaybackStarted = false;
 		}
 		else
 		{
@@ -169,10 +224,7 @@
 	public override void Update()
 	{
 		base.Update();
-		if (_isResuming && _mediaControl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
-			_isResuming = false;
-			_isPaused = false;
-		}
+		UpdatePlaybackPhase();
 		if(audio != null) {
 			audio.volume = _volume;
 		}
@@ -193,15 +245,63 @@
 	/// </summary>
 	void CheckForPauseResumeButtons() {
 		InputDevice input = InputSystem.MasterInputDevice;
-		if ((_isPlaybackStarted && _mediaControl != null && InputSystem.GetButtonDown("UI_ENTER"))
-			|| (input != null && input.GetActionDown(InputAction.Action.Jump)))
-		{
-			if (_mediaControl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
-				_mediaControl.Play();
-				_isPaused = false;
-			} else {
-				_mediaControl.Pause();
-				_isPaused = true;
+		bool isPressed = InputSystem.GetButtonDown("UI_ENTER")
+			|| (input != null && input.GetActionDown(InputAction.Action.Jump));
+		if (!isPressed || _phase == PlaybackPhase.Loading)
+		{
+			return;
+		}
+
+		if ((_pauseReasons & PauseReason.User) != PauseReason.None) {
+			ReleasePlayback(PauseReason.User);
+		} else {
+			HoldPlayback(PauseReason.User);
+		}
+	}
+
+	/// <summary>
+	/// Holds the movie for the specified reason.  Does nothing if there is no movie or if it has ended.
+	/// </summary>
+	/// <param name="reason">The reason for holding the movie</param>
+	private void HoldPlayback(PauseReason reason)
+	{
+		if (_phase == PlaybackPhase.Idle || _phase == PlaybackPhase.Ended)
+		{
+			return;
+		}
+
+		bool wasHeld = _pauseReasons != PauseReason.None;
+		_pauseReasons |= reason;
+		if (!wasHeld)
+		{
+			_mediaControl.Pause();
+			// A movie that has not begun yet is still loading, even when held
+			if (_phase != PlaybackPhase.Loading)
+			{
+				_phase = PlaybackPhase.Paused;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the specified reason, and resumes the movie if no other reason holds it.
+	/// </summary>
+	/// <param name="reason">The reason that no longer applies</param>
+	private void ReleasePlayback(PauseReason reason)
+	{
+		if ((_pauseReasons & reason) == PauseReason.None)
+		{
+			return;
+		}
+
+		_pauseReasons &= ~reason;
+		if (_pauseReasons == PauseReason.None)
+		{
+			_mediaControl.Play();
+			if (_phase == PlaybackPhase.Paused)
+			{
+				_resumeStartTime = Time.realtimeSinceStartup;
+				_phase = PlaybackPhase.Resuming;
 			}
 		}
 	}
@@ -266,12 +366,14 @@
 	}
 
 	/// <summary>
-	/// Gets whether or not the movie has ended, that is playback has started and is neither paused nor playing.
-	/// </summary>
-	/// <returns>True ifthe movie has ended, otherwise false</returns>
+	/// Gets whether or not the movie has ended, that is playback has started and is neither paused,
+	/// resuming nor playing.  A movie that failed to resume has ended too.
+	/// </summary>
+	/// <returns>True if the movie has ended, otherwise false</returns>
 	private bool GetHasEndedInternal()
 	{
-		return _isPlaybackStarted && !_isPaused && !IsPlaying();
+		return _phase == PlaybackPhase.Ended
+			|| (_phase == PlaybackPhase.Playing && !IsPlaying());
 	}
 	
 	/// <summary>
@@ -297,14 +399,16 @@
 	{
 	}
 
-	void OnApplicationPause(bool pauseStatus){
-		if(pauseStatus && !_isPaused) {
-			_mediaControl.Pause();
-			_isPaused = true;
-		}
-		if (!pauseStatus && _isPaused) {
-			_mediaControl.Play();
-			_isResuming = true;
+	/// <summary>
+	/// Holds the movie while the application is suspended.  A pause made by the user outlasts the suspension.
+	/// </summary>
+	/// <param name="pauseStatus">True when the application is suspended, false when it returns</param>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			HoldPlayback(PauseReason.Application);
+		} else {
+			ReleasePlayback(PauseReason.Application);
 		}
 	}
 
